The saved state of a signal sender has nowhere to record that the sender is muted, so a mute cannot outlive a save and reload or reach another machine. Let the state say that a sender is muted and, optionally, how many milliseconds of the mute are left; with no time given, the mute lasts until it is lifted. A sender that is not muted must be written just as it is now, and existing saves must load as not muted.

The builder for the signal sender is an empty shell. Its header says outright that it declares no fields and holds only what MyObjectBuilder_ComponentBase and MyObjectBuilder_Base hold. MySignalSenderEntityComponent already casts the result of base.Serialize(copy) to this type and keeps the incoming builder in m_deserializeBuilder, so the route in both directions exists. What is missing is anything specific to the sender to put on it. A mute is a natural first piece: it belongs to the sender alone, and losing it on reload would make a quiet block start transmitting again.

I want two public fields: Muted, a bool, and MuteRemainingMs, an int counting what is left of the mute. I considered a single integer where zero means not muted and some special value means muted without limit. It is smaller, but every reader would have to know the special value, and a zero left behind by a countdown would be ambiguous. With the bool in charge, the number only refines it: zero or less means the mute holds until somebody lifts it. That also makes the defaults right, because a fresh builder has false and 0 and therefore describes an ordinary, sending component.

The delicate part is the data that already exists. The class is a ProtoContract and also names an XML serializer assembly, so both forms matter. I give the fields member numbers 1 and 2, since the class has none of its own, and add a ShouldSerialize method for each, a naming convention that both XmlSerializer and protobuf-net honour. Muted is written only when true. MuteRemainingMs is written only when the sender is muted and the value is above zero. An unmuted sender thus adds no element or member, and an older save, which has neither, leaves both fields at their defaults.

Take a sender muted with 4500 ms to go. Today the builder has no member for either fact, so the reloaded component cannot tell it was muted. With the fields, true and 4500 are both written and both come back. Now take Muted false with a stale 4500 left from an earlier mute: neither method returns true, nothing is written, and loading gives false and 0. With Muted true and -20, only the flag is written; the number returns as 0, which carries the same meaning of no time limit.

This only gives the state a place to live. The component still has to fill the fields when it serializes and act on them when it reads m_deserializeBuilder; until it does, its builders keep the defaults and its behaviour does not move. The XML serializer assembly named in the attribute probably has to be rebuilt to learn the new members. If builders also travel through a separate network serializer that ignores the ShouldSerialize methods, both ends probably need the same build, which is worth checking. The header comment becomes false with the first field, so it has to describe the mute instead.

A test should round-trip the three combinations above through XML and protobuf. It should also compare the output for a default builder with what is written now, and load data lacking both members, expecting false and 0. The case of a leftover time on an unmuted sender deserves its own check, because it is, like the negative time on a muted one, a case where the two conditions differ from a plain test for zero.

@@ -1,6 +1,7 @@
 /*
- * Describes the saved and replicated state of the signal sender component. The class declares no
- * fields, so it carries only what MyObjectBuilder_ComponentBase and MyObjectBuilder_Base hold. Its
+ * Describes the saved and replicated state of the signal sender component. Besides what
+ * MyObjectBuilder_ComponentBase and MyObjectBuilder_Base hold, it carries only whether the sender
+ * is muted and for how long. Neither is written to a save while the sender is not muted. Its
  * nested accessors restate the inherited ones with this class as owner type, and InstanceActivator
  * returns new instances through the untyped or typed IActivator interface.
  */
@@ -17,6 +18,19 @@
     [XmlSerializerAssembly("SpaceEngineers.ObjectBuilders.XmlSerializers")]
     public class MyObjectBuilder_SignalSenderEntityComponent : MyObjectBuilder_ComponentBase
     {
+        /// <summary>
+        /// True while the sender is muted. Data without this member loads as not muted.
+        /// </summary>
+        [ProtoMember(1)]
+        public bool Muted;
+
+        /// <summary>
+        /// Milliseconds left of the mute. Zero or less means that the mute lasts until it is lifted.
+        /// Has no meaning while Muted is false.
+        /// </summary>
+        [ProtoMember(2)]
+        public int MuteRemainingMs;
+
         /// <summary>
         /// The bool accessor extends the same MyObjectBuilder_ComponentBase class as the receiver
         /// builder's. Its empty body means all of its work is inherited.
@@ -38,6 +52,22 @@
         }
 
         /// <summary>
+        /// Called by the serializers. Keeps the data of a sender that is not muted free of the flag.
+        /// </summary>
+        public bool ShouldSerializeMuted()
+        {
+            return Muted;
+        }
+
+        /// <summary>
+        /// Called by the serializers. Drops a time left over from an earlier mute.
+        /// </summary>
+        public bool ShouldSerializeMuteRemainingMs()
+        {
+            return Muted && MuteRemainingMs > 0;
+        }
+
+        /// <summary>
         /// Both CreateInstance methods are explicit interface members, callable only through an
         /// IActivator reference, and each returns a separate new object.
         /// </summary>
